In the engine overspeed rule grid, Delete is the only keyboard edit for a cell. Neighbouring rules often share a geofence, device or other value, yet each one has to be picked again by hand.

Let Ctrl+D in a cell take the value of the same cell in the row above, and Ctrl+U the value from the row below. Above and below mean the rows as currently filtered and sorted. A copied device must still clear the device type, and the reverse. With no such row, nothing changes. Delete and the pickers keep working as they do.

The key handler of the grid cells already knows everything a copy needs. It takes the rule from the sender's DataContext and the property name from the sender's Tag, and then acts on exactly one key: Delete, which sets that property to null through reflection. Any other key falls through with Handled untouched. So the grid has a generic way to empty a cell from the keyboard, but none to fill it.

What I want is a second generic action on the same footing: read the property named in Tag from a neighbouring rule and store it in the current one. Because the property name travels with the control, one branch in the handler serves every cell already wired to it. No markup has to change, provided the cells carry the Tag that Delete relies on today.

I choose pulling from a neighbour rather than pushing the current value down into other rows. A push would read the rule of the cell being edited, and a text cell probably writes its value back only when it loses focus, so the push could spread a stale value. A pull reads a row that the user is not typing in and changes only the row that has the focus. It also keeps a slip of the finger down to one rule.

A copy and paste pair is the other obvious shape. It needs remembered state, a rule for pasting between cells with different Tags, and keys that text boxes already use for themselves. Ctrl+D and Ctrl+U have no such meaning in a plain text box or combo box, and they need no state at all.

Finding the neighbour has to follow what the user sees. The click handler for disabled items refreshes the default view of the grid's ItemsSource, and that view is where the filter and sort live. If I walked ItemsSource directly, the row above could be a hidden disabled rule, and the user would get a value from nowhere. I therefore enumerate the default view, and since two places now need it, a small private property returns it. The checkbox handler goes through the same property and still refreshes the same object.

The view can also hold items that are not rules, such as the placeholder row a data grid may add, so I keep only the MachineAbuseRuleBase items before looking for the position. I compare by reference, because two rules with equal contents would otherwise be confused if the class defines its own equality. If the sender's DataContext is not a rule, the search finds no match and the shortcut does nothing.

The device and device type cells are the reason a plain reflection copy is not enough. The selection handlers hold the invariant that a rule targets a device or a device type, never both. A raw copy of Device1 would leave DeviceType1 standing unless the combo box happened to raise its selection event afterwards. I do not want the invariant to hang on how the binding is set up, so the copy has to apply the rule itself.

That rule now sits inside the two selection handlers, so I move it into two helpers that both the handlers and the copy call. The order of assignments stays as it is in each: the device handler stores Device1 and then clears DeviceType1, while the other clears Device1 and then stores DeviceType1. When there is no added item of the right type, the helper receives null and clears only its own property, which is what the else branches do today.

Take two visible rows. The first has Device1 set to device X, and the second has DeviceType1 set to type T and no device. With the focus in the second row's Device1 cell, Ctrl+D does nothing under the present lines: the key is not Delete, so the rule keeps T and the event passes on unhandled. Under the new lines the second row is at index 1, the offset is -1, and the row at index 0 supplies X. The second rule ends with Device1 equal to X and DeviceType1 null.

Now take three visible rows and press Ctrl+U in the last one. The index is 2, the offset is 1, and 3 is not below the count of 3, so there is no neighbour and no property is written. I still mark the key as handled, so that the shortcut means the same thing in every row and does not reach some outer element only at the edges of the grid.

An empty neighbour is a legitimate source. If the row above has no geofence, Ctrl+D sets the geofence to null, just as Delete does. If its Device1 is null, only Device1 is cleared in the current row and an existing DeviceType1 survives, because the absence of a device says nothing about the type. Someone who wants the neighbour's device type uses the shortcut in that cell.

Writing to the rule probably makes the bound combo boxes raise their selection events, so I check that this echo is harmless. After a device is copied, the device picker would store the same device again and clear the type again, while the emptied type picker would pass null and clear only DeviceType1. Neither echo undoes the copy, and the same holds the other way round.

The modifier test is an exact comparison with Control. AltGr arrives as Control plus Alt on many keyboard layouts, so typing a character with it in a text cell does not trigger a copy, and neither does Ctrl+Shift+D. Delete keeps its branch first and without any modifier test, so its behaviour is unchanged. One thing to confirm in the markup is that the two pickers are tagged exactly Device1 and DeviceType1, since the copy recognises them by those names. PamsServerModule resolves the view from the container, and neither the constructor nor the Model property changes, so that line is unaffected.

A test, run on an STA thread with a few rules in the grid, should pin down the value taken from each side, the unchanged rule at the first and last row, and the skipping of a row hidden by the filter. It should also copy a device onto a rule that has a device type, do the reverse, and copy an empty device onto a rule with a type to see that the type stays. Raising the selection events directly would confirm that the pickers still give the results they give now.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the engine overspeed rule grid: it forwards Loaded and Unloaded to the injected
  * view model and edits each row's bound rule straight from control events. Delete clears the rule
- * property named in a control's Tag, the device and device type pickers exclude each other, and
- * the geofence tree comes from server master data with an extra Any entry.
+ * property named in a control's Tag, Ctrl+D and Ctrl+U copy it from the row above or below, the
+ * device and device type pickers exclude each other, and the geofence tree comes from server
+ * master data with an extra Any entry.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -59,6 +61,14 @@
             get { return "Engine overspeed rules"; }
         }
 
+        /// <summary>
+        /// The rules as the grid shows them: the default view carries the current filter and sort.
+        /// </summary>
+        private ICollectionView RulesView
+        {
+            get { return CollectionViewSource.GetDefaultView(_rulesDataGrid.ItemsSource); }
+        }
+
 		#endregion
         #region Event Handling
 
@@ -74,7 +84,8 @@
 
         /// <summary>
         /// Each cell control's Tag names the rule property it edits, so Delete on a control tagged
-        /// Geofence sets the row rule's Geofence to null; other keys pass through unhandled.
+        /// Geofence sets the row rule's Geofence to null, and Ctrl+D or Ctrl+U on it takes the
+        /// Geofence of the row above or below; other keys pass through unhandled.
         /// </summary>
         private void Rule_KeyDown(object sender, KeyEventArgs e)
         {
@@ -86,6 +97,18 @@
                 ClearProperty(rule, propertyName);
                 e.Handled = true;
             }
+            else if (e.KeyboardDevice.Modifiers == ModifierKeys.Control && (e.Key == Key.D || e.Key == Key.U))
+            {
+                // Ctrl+D copies from the row above, Ctrl+U from the row below.
+                MachineAbuseRuleBase neighbour = FindNeighbour(rule, e.Key == Key.D ? -1 : 1);
+                if (neighbour != null)
+                {
+                    CopyProperty(neighbour, rule, propertyName);
+                }
+
+                // The shortcut is consumed even when there is no row to copy from.
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -95,6 +118,81 @@
         private void ClearProperty(object obj, string propertyName)
         {
             obj.GetType().GetProperty(propertyName).SetValue(obj, null, null);
+        }
+
+        /// <summary>
+        /// Finds the rule the given number of rows away in the visible order, so rows hidden by the
+        /// filter are skipped. Gives null if there is no such row.
+        /// </summary>
+        private MachineAbuseRuleBase FindNeighbour(MachineAbuseRuleBase rule, int offset)
+        {
+            // The view can also hold items that aren't rules, such as a new item placeholder.
+            List<MachineAbuseRuleBase> rules = RulesView.OfType<MachineAbuseRuleBase>().ToList();
+
+            int index = rules.FindIndex(r => ReferenceEquals(r, rule));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            int neighbourIndex = index + offset;
+            if (neighbourIndex < 0 || neighbourIndex >= rules.Count)
+            {
+                return null;
+            }
+
+            return rules[neighbourIndex];
+        }
+
+        /// <summary>
+        /// Copies one property between rules. Device1 and DeviceType1 go through their own setters,
+        /// so that a copied value excludes the other one just as a picked value does.
+        /// </summary>
+        private void CopyProperty(MachineAbuseRuleBase source, MachineAbuseRuleBase target, string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Device1":
+                    SetDevice(target, source.Device1);
+                    break;
+
+                case "DeviceType1":
+                    SetDeviceType(target, source.DeviceType1);
+                    break;
+
+                default:
+                    object value = source.GetType().GetProperty(propertyName).GetValue(source, null);
+                    target.GetType().GetProperty(propertyName).SetValue(target, value, null);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the device; null clears only the device and leaves the device type alone.
+        /// </summary>
+        private void SetDevice(MachineAbuseRuleBase rule, Device device)
+        {
+            rule.Device1 = device;
+
+            // Make sure that the device type isn't selected.
+            if (device != null)
+            {
+                rule.DeviceType1 = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the device type; null clears only the device type and leaves the device alone.
+        /// </summary>
+        private void SetDeviceType(MachineAbuseRuleBase rule, DeviceType deviceType)
+        {
+            // Make sure that the device isn't selected.
+            if (deviceType != null)
+            {
+                rule.Device1 = null;
+            }
+
+            rule.DeviceType1 = deviceType;
         }
 
         /// <summary>
@@ -107,18 +205,9 @@
             MachineAbuseRuleBase rule = (e.Source as FrameworkElement).DataContext as MachineAbuseRuleBase;
             if (rule != null)
             {
-                // If a device has been selected.
-                if (e.AddedItems != null && e.AddedItems.OfType<Device>().Any())
-                {
-                    rule.Device1 = e.AddedItems.OfType<Device>().First();
-
-                    // Make sure that the device type isn't selected.
-                    rule.DeviceType1 = null;
-                }
-                else
-                {
-                    rule.Device1 = null;
-                }
+                // Null if no device has been selected.
+                Device device = e.AddedItems != null ? e.AddedItems.OfType<Device>().FirstOrDefault() : null;
+                SetDevice(rule, device);
             }
         }
 
@@ -131,16 +220,9 @@
             MachineAbuseRuleBase rule = (e.Source as FrameworkElement).DataContext as MachineAbuseRuleBase;
             if (rule != null)
             {
-                // If a device type has been selected.
-                if (e.AddedItems != null && e.AddedItems.OfType<DeviceType>().Any())
-                {
-                    rule.Device1 = null;
-                    rule.DeviceType1 = e.AddedItems.OfType<DeviceType>().First();
-                }
-                else
-                {
-                    rule.DeviceType1 = null;
-                }
+                // Null if no device type has been selected.
+                DeviceType deviceType = e.AddedItems != null ? e.AddedItems.OfType<DeviceType>().FirstOrDefault() : null;
+                SetDeviceType(rule, deviceType);
             }
         }
 
@@ -199,7 +281,7 @@
         private void _showDisabledItemsCheckBox_Click(object sender, RoutedEventArgs e)
         {
             // Refresh the data grid.
-            CollectionViewSource.GetDefaultView(_rulesDataGrid.ItemsSource).Refresh();
+            RulesView.Refresh();
         }
 
         #endregion
